The refusal tests check a processor that is not AMD only with family 0x17. That says little about whether the vendor check really comes first. The family-refusal case is exercised only for the provider that refuses 0x17. Nothing checks a non-AMD processor that reports a family a provider would otherwise read and probe a driver for. The comment inside that test also claims the vendor check is the only possible cause of refusal, which is not true for every provider listed. I want non-AMD processors covered across the families each provider reads and refuses, so that the vendor error is the single reported reason every time.

Today `EveryProviderRefusesAProcessorThatIsNotAmd` builds an `AmdCpuInfo` with `IsAmd = false` and `Family = 0x17` for each of the six provider types. It asserts that `IsAvailable` is false and that `Errors` holds exactly the string "Detected processor is not AMD.". The comment above the call says 0x17 is accepted by several providers, so only the vendor check can cause the refusal.

That holds for some providers but not for all of them. The next theory in the file expects `Family15hPowerProvider` to refuse family 0x17 with "AMD Family 17h does not use this provider.". So for that provider the family check alone would also refuse 0x17. The legacy K8 and K10 providers probably refuse 0x17 too, going by the families they accept elsewhere in the file. For those types the test actually pins something else: the vendor check wins and the family check adds no second error. The comment should say so.

There is also a real gap. No case gives a provider a non-AMD processor whose family it would read. The driver-absent theory shows what happens when such a family reaches the driver stage. `ZenAmdSensorProvider` with 0x19 reports "Neither MSR, SMN nor RyzenAdj backend is available.", and the K8 and K10 providers with 0x0F and 0x12 report their "initialization failed: " messages. If a provider checked the vendor only after probing its backends, a non-AMD chip with family 0x19 could get the backend error as well as, or instead of, the vendor error. The current tests would not notice. The same goes for a non-AMD chip with a family the provider refuses, which is covered only where 0x17 happens to be refused.

I could widen the existing theory by adding a family parameter to it. But its six rows at 0x17 are a check in their own right, and changing their shape would blur what they show. I prefer to leave that theory as it is, correct its comment, and add a second theory with `(Type providerType, int family)`. It uses the same `Initialize` helper and asserts the same vendor message through `Assert.Single`. That keeps the existing check intact and groups the new rows by intent.

The families come only from what the file already uses. For families the provider reads: Zen at 0x19, K8 at 0x0F and K10 at 0x12, all taken from the driver-absent theory. `Family15hPowerProvider` at 0x15 is probably a family it reads, judging by its name. It is a useful row either way, because the assertion does not depend on that. For families the provider refuses: Zen and `RyzenSmuProvider` at 0x15, K8 at 0x10 and K10 at 0x13, taken from the family-refusal theory. `LibreAmdSensorProvider` has no family this file shows it refusing, and it is already covered at 0x17. So I leave it out rather than guess at its family handling.

Two examples show the difference. Take Zen with `IsAmd = false` and `Family = 0x19`. Today no test runs it. Under the new theory the only acceptable outcome is `IsAvailable` false and `Errors` equal to the single entry "Detected processor is not AMD.". A backend message alongside it makes `Assert.Single` fail, and a backend message in its place makes `Assert.Equal` fail. Take K8 with `IsAmd = false` and `Family = 0x10`. Today nothing checks it. Under the new theory "AMD Family 10h is not Family 0Fh." must not appear, and only the vendor message may.

The file header lists the three kinds of refusal. I add a sentence there saying that a non-AMD processor is refused for its vendor whatever family it reports, so the vendor check comes before any family check or driver probe. The header then matches what the tests now enforce. The inline comment in the 0x17 test is reworded: the vendor-only claim is limited to the providers that accept 0x17, and the comment notes that for a provider like `Family15hPowerProvider`, `Assert.Single` is what shows the family check adds nothing.

Nothing else changes. The helper, the family-refusal theory and the driver-absent theory keep their rows and assertions, and no production type is touched. The new rows only construct providers through their public parameterless constructors, which the helper already needs for every type used.

@@ -2,7 +2,9 @@
  * Checks how the AMD sensor providers refuse to run. Each provider is created by reflection and
  * initialised with a hand-made AmdCpuInfo. It must then report itself unavailable with exactly one
  * error. The cases covered are a processor that is not AMD, a family the provider does not read,
- * and a supported family whose driver is absent.
+ * and a supported family whose driver is absent. A processor that is not AMD must be refused for its
+ * vendor alone, whatever family it reports, so the vendor check has to come before any family check
+ * or driver probe.
  */
 using AmdCpuSensorTest.AmdSensors;
 using AmdCpuSensorTest.AmdSensors.Providers;
@@ -31,9 +33,31 @@
     [InlineData(typeof(LibreAmdSensorProvider))]
     public void EveryProviderRefusesAProcessorThatIsNotAmd(Type providerType)
     {
-        // Family 0x17 is one that several providers accept, so only the vendor check can cause the
-        // refusal. Assert.Single also shows that no family check adds a second error.
+        // Family 0x17 is one that several providers accept, so for them only the vendor check can
+        // cause the refusal. Providers that refuse 0x17 by family as well, such as
+        // Family15hPowerProvider, rely on Assert.Single to show that no family check adds a second
+        // error. Other families are covered by the theory below.
         using var provider = Initialize(providerType, new AmdCpuInfo { IsAmd = false, Family = 0x17 });
+
+        Assert.False(provider.IsAvailable);
+        Assert.Equal("Detected processor is not AMD.", Assert.Single(provider.Errors));
+    }
+
+    [Theory]
+    // Families these providers are meant to read: the vendor check must stop them before any driver
+    // or backend is probed.
+    [InlineData(typeof(ZenAmdSensorProvider), 0x19)]
+    [InlineData(typeof(Family15hPowerProvider), 0x15)]
+    [InlineData(typeof(LegacyK8SensorProvider), 0x0F)]
+    [InlineData(typeof(LegacyK10SensorProvider), 0x12)]
+    // Families these providers refuse: the vendor error must be the only one reported.
+    [InlineData(typeof(ZenAmdSensorProvider), 0x15)]
+    [InlineData(typeof(RyzenSmuProvider), 0x15)]
+    [InlineData(typeof(LegacyK8SensorProvider), 0x10)]
+    [InlineData(typeof(LegacyK10SensorProvider), 0x13)]
+    public void AProcessorThatIsNotAmdIsRefusedForItsVendorWhateverTheFamily(Type providerType, int family)
+    {
+        using var provider = Initialize(providerType, new AmdCpuInfo { IsAmd = false, Family = family });
 
         Assert.False(provider.IsAvailable);
         Assert.Equal("Detected processor is not AMD.", Assert.Single(provider.Errors));
